The rounding helpers (RoundUp, RoundDown) and the base-2 logarithms (CeilingLog2, FloorLog2) only accept int. Anyone holding a long, such as a byte count above two billion, has to cast it down first and gets a wrong answer. An int close to the top of its range also has no way to reach a next multiple that no longer fits in an int. These four helpers should work on long values over the long range, with the same rules for zero steps, negative values and small numbers. Existing int calls must keep their results, and the comments should say when the wider form is needed.

The header calls this a set of integer helpers, but the four operations I care about are int only. RoundUp and RoundDown take an int value and an int step and return an int, and both logarithms are declared on an int. A caller with a 64-bit quantity therefore has no correct way in. The only route is a narrowing cast, which in an unchecked context silently drops the high bits before the helper ever runs.

The number 5000000000 shows the damage. Cast to int without checking it becomes 705032704, and FloorLog2 of that is 29, because the value lies between 2^29 and 2^30. The right answer for the number the caller actually holds is 32. With a long form the value arrives intact and the halving count gives 32, while CeilingLog2 takes FloorLog2 of 4999999999, which is also 32, and adds one to give 33.

Rounding has a second gap that needs no long input at all. For int.MaxValue and step 2 the remainder is 1, and the present expression computes 2147483647 + 2 - 1. That is 2147483648, one past the top of the type, so in unchecked arithmetic it wraps to -2147483648. The int signature cannot express the right answer, so no repair inside that method helps. The caller needs a form whose result is a long, and with the value widened first the same inputs give 2147483648.

I want long overloads under the existing names rather than new names. The operation is the same, only the width differs, and a caller who changes a variable from int to long should not have to look up another method. Overload resolution still prefers the int form for an int value and an int step, so those calls keep both their result and their return type. An int receiver is never widened implicitly for an extension method, so someone who wants the wide result has to cast the value to long. That is worth saying in the comments on both int rounding forms, since it is the one step a caller could miss.

For the logarithms I can let the int forms hand over to the long ones and keep a single body of each. Widening an int to long is exact, the guard that returns 0 for anything up to one behaves the same, and the count of halvings does not depend on the width of the variable. The result is small in either case, so int remains the right return type: even long.MaxValue gives 62 rounded down and 63 rounded up. The explicit cast in each int form matters, because without it the method would call itself forever.

I do not want the same delegation for the rounding pair, although it looks tempting. Casting a long result back to int reproduces the wrapped values in an unchecked build, but the exceptions differ. Math.Abs on an int step of int.MinValue throws an OverflowException today, whereas the widened step would pass through quietly. Existing int callers should get exactly what they get now, so I leave those bodies alone and accept a few similar lines in the long versions.

Inside the long versions I take the remainder off before adding or subtracting the step. The int RoundUp adds the step first and subtracts the remainder afterwards, so the intermediate sum can leave the range even when the final multiple fits. Unchecked arithmetic wraps back and hides that, but a checked build would throw for a perfectly representable answer. Taking the remainder off first moves the value towards zero, and the step then lands directly on the multiple.

With 5000000000 and step 4096 the remainder is 512. RoundUp gives 4999999488 + 4096 = 5000003584, and RoundDown gives 4999999488. For -5000000000 the remainder is -512, because the sign follows the dividend, so RoundUp gives -4999999488 and RoundDown gives -5000003584. That is movement towards positive and negative infinity respectively, the same promise the header already makes for either sign.

Two extreme inputs stay awkward. A step of long.MinValue has no positive counterpart, so Math.Abs throws whenever that branch is reached, and long.MinValue with step -1 can raise an overflow in the remainder operation itself. The int expressions have the same corners at their own width. I see no reason to invent a special rule for the wide forms, and a zero step still returns the value unchanged.

Min and Max stay as they are. A wider overload there could change which method an existing call with mixed argument types binds to, and with it the type of the result, which is a separate decision. The rounding and logarithm names carry much less of that risk, since a long receiver does not match their int signatures at all today. The header should say which helpers accept both widths, so nobody assumes the whole class does.

A test should pin the four rounding results above, a long value that is already a multiple, a zero step, and the widened int.MaxValue case giving 2147483648. For the logarithms it should cover 4294967296, which gives 32 from both, 4294967297, which gives 32 and 33, and zero and negative longs, which give 0. A handful of int inputs such as 7 and -7 with step 3, and 8 and 9 for CeilingLog2, should stay alongside them to show that the int calls have not moved.

@@ -2,7 +2,8 @@
  * Integer helpers: rounding to a multiple of a step, the minimum or maximum of two or more values,
  * and base-2 logarithms rounded down or up by shifting. RoundUp moves toward positive infinity and
  * RoundDown toward negative infinity for either sign of value, because C#'s % takes the sign of
- * the dividend.
+ * the dividend. Rounding and logarithms accept int or long. The int forms of RoundUp and RoundDown
+ * also return an int, so a multiple outside that range needs the value widened to long first.
  */
 using System;
 
@@ -15,6 +16,9 @@
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="step">Step.</param>
+        /// <returns>
+        /// The multiple as an int. Widen the value to long where the multiple may not fit.
+        /// </returns>
         public static int RoundUp(this int value, int step)
         {
             // A zero step returns the value unchanged instead of dividing by zero. For 7 and step
@@ -27,10 +31,29 @@
         }
 
         /// <summary>
+        /// Rounds a long up to the next multiple if not already a multiple of step.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="step">Step; zero returns the value unchanged.</param>
+        public static long RoundUp(this long value, long step)
+        {
+            if (step == 0) return value;
+            var remainder = value%step;
+            if (remainder == 0) return value;
+            // The remainder comes off first, so the sum overflows only if the multiple itself does:
+            // 5000000000 and step 4096 leave 512, giving 4999999488 + 4096 = 5000003584.
+            if (value >= 0) return value - remainder + Math.Abs(step);
+            return value - remainder;
+        }
+
+        /// <summary>
         /// Rounds the value down to the next multiple if not already a multiple of step.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="step">Step.</param>
+        /// <returns>
+        /// The multiple as an int. Widen the value to long where the multiple may not fit.
+        /// </returns>
         public static int RoundDown(this int value, int step)
         {
             if (step == 0) return value;
@@ -40,6 +63,22 @@
             // For -7 and step 3 the remainder is -1, so the result is -7 - 3 + 1 = -9; for 7 it is
             // 7 - 1 = 6.
             return value - Math.Abs(step) - remainder;
+        }
+
+        /// <summary>
+        /// Rounds a long down to the next multiple if not already a multiple of step.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="step">Step; zero returns the value unchanged.</param>
+        public static long RoundDown(this long value, long step)
+        {
+            if (step == 0) return value;
+            var remainder = value%step;
+            if (remainder == 0) return value;
+            if (value >= 0) return value - remainder;
+            // As in RoundUp the remainder comes off first: -5000000000 and step 4096 leave -512,
+            // giving -4999999488 - 4096 = -5000003584.
+            return value - remainder - Math.Abs(step);
         }
 
         public static int Min(int first, int second, params int[] rest)
@@ -80,11 +119,27 @@
         /// </summary>
         public static int CeilingLog2(this int number)
         {
+            return CeilingLog2((long) number);
+        }
+
+        /// <summary>
+        /// Same rule for a long: 5000000000 gives FloorLog2(4999999999) + 1 = 33.
+        /// </summary>
+        public static int CeilingLog2(this long number)
+        {
             if (number <= 1) return 0;
             return FloorLog2(number - 1) + 1;
         }
 
         public static int FloorLog2(this int number)
+        {
+            return FloorLog2((long) number);
+        }
+
+        /// <summary>
+        /// Same rule for a long: 5000000000 lies between 2^32 and 2^33, giving 32.
+        /// </summary>
+        public static int FloorLog2(this long number)
         {
             // Counts halvings until the value reaches one: 9 shifts to 4, 2 and then 1, giving 3.
             if (number <= 1) return 0;
